The seat arrow layer always marks a played card with an arrow for whoever played it, including the local player. On some tables the player's own plays are obvious already, and the extra arrows on them add clutter to the centre of the table. There is no way to turn them off without also losing the arrows for other seats.

Add a setting, on by default so current tables look the same, that hides the arrow for cards played from the local player's own seat. Arrows for every other seat must behave exactly as they do now.

Today `update` decides what to show from two facts about the card code. The first is `hasChuPai`, whether `pokerSeatChupaiDic` has an entry for the code at all. The second is `showTableSeatIndex`, the stored seat converted by `SeatUtils.getDisplayIndexBySeatIndex` relative to `GameTable.instance.getMySeatIndex()`. In add mode with an entry, the tag whose value equals the display index is added if it is missing, and every other tag that exists is returned to the pool. Otherwise every existing tag is returned. Nothing in that flow looks at whose seat the entry names. So a card the local player played gets an arrow just like anyone else's, and the layer has no way to suppress it.

The natural place for a switch is the layer itself. It already holds per-layer configuration, such as the `pool_0` to `pool_3` arrays it reads in `addFlag`, so those are probably set up in the inspector alongside the component. I will add a public bool on the layer, `showMySeatArrow`, that defaults to true. A default of true keeps every existing scene and prefab behaving as now: unless someone unticks it, the visibility decision reduces to `hasChuPai`, exactly as before.

I also have to decide what "own seat" means. One option is to compare the display index against a fixed value, on the guess that the local seat maps to display index 0. That guess is probably right, but it depends on how `getDisplayIndexBySeatIndex` is written, and this code does not show that. Comparing the raw stored `seatIndex` with `getMySeatIndex()` needs no assumption. It is the same number the conversion already uses as its reference point. So I read `getMySeatIndex()` once into a local. I pass that local to the conversion and to the new check, which also avoids asking `GameTable.instance` for it twice.

The check goes into a small protected virtual method, `isArrowShown(hasChuPai, seatIndex, mySeatIndex)`. It returns false when there is no entry. Otherwise it returns true when own-seat arrows are allowed or when the seat is not mine. Keeping it as a method rather than an inline expression gives subclasses one place to change the rule, for example to hide other seats too. It also keeps the loop in `update` unchanged in shape: the `if` condition inside the loop only changes from `addMode && hasChuPai` to `addMode && showArrow`.

Folding the own-seat case into the same flag as "no entry" is deliberate. If I only skipped `addFlag` for my own seat, an arrow added earlier, before the setting changed, would stay on the card, because the existing branch only returns non-matching tags. Treating a hidden own-seat play like a card with no entry sends it into the final branch, which returns every existing tag to the pool. That clears stale arrows as well. The comment above `hasChuPai` and the one in the final branch both describe the old rule, so I reword them to include the hidden own-seat case. The class header comment also gets a sentence about the setting.

A worked example: seat total 4, my seat 2, and the store holds seat 2 for code 17. In add mode today, `hasChuPai` is true, the display index is whatever the conversion gives for my own seat, and the tag with that value gets an arrow. With the new lines and `showMySeatArrow` left true, `isArrowShown` returns true and the result is identical. With it set to false, `seatIndex` 2 equals `mySeatIndex` 2, so `showArrow` is false and every existing arrow tag on the card is returned to the pool. Now suppose the store holds seat 3 for the same code. Then `seatIndex != mySeatIndex`, `showArrow` is true, and the arrow for seat 3's display index appears exactly as it does today, whatever the setting.

Remove mode is unaffected. `addMode` false still sends every existing tag back to the pool, and with `showArrow` in place of `hasChuPai` the branch is reached in at least as many cases as before, never fewer. `addFlag`, `statBit` and `setEvent` do not change. The event wiring keeps calling `update` on store changes, so a new entry for my seat is hidden as soon as it arrives.

One limitation is worth stating. Flipping the bool at runtime does not redraw cards already on screen. Each cell picks up the new rule the next time `update` runs for it, through a store change or remove event. Repainting everything would mean walking all cells, and the base class probably owns that iteration. I keep the setting as inspector configuration rather than a live toggle, and do not reach into the base for it.

A test should fix three cases. With the default setting, a store entry for my own seat still produces the arrow. With the setting off, the same entry produces no arrow, and an arrow already present from before is removed. With the setting off, an entry for another seat still produces its arrow at the same display index as before.

@@ -3,7 +3,8 @@
  * PokerStatDataCenter's seat-play store, reads the seat index stored for a card code, and converts
  * it to a display index relative to the local player's seat. Only the tag whose value equals that
  * display index is shown; the others go back to the pool. Arrow instances come from a pool array
- * chosen by the cell's orientation and indexed by display seat.
+ * chosen by the cell's orientation and indexed by display seat. When showMySeatArrow is off, a
+ * card whose stored seat is the local player's own seat gets no arrow at all.
  */
 using com.priravo.utils;
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// </summary>
     public class PokerCellSeatArrowLayer : AbstractPokerCellStatTagLayer
     {
+        /// <summary>
+        /// 是否显示自己座位的箭头
+        /// </summary>
+        // On by default so existing tables keep showing arrows for every seat. When off, cards
+        // played from the local seat are treated as having no entry, and their arrows are
+        // cleared the next time the cell updates.
+        public bool showMySeatArrow = true;
+
         /// <summary>
         /// 设定数据事件
         /// </summary>
@@ -45,6 +54,25 @@
             // The stored value here is a seat index and is used as a whole number, not tested bit
             // by bit.
             return PokerStatDataCenter.pokerSeatChupaiDic.getData(code);
+        }
+
+        /// <summary>
+        /// 是否显示箭头
+        /// </summary>
+        /// <param name="hasChuPai"></param>
+        /// <param name="seatIndex"></param>
+        /// <param name="mySeatIndex"></param>
+        /// <returns></returns>
+        protected virtual bool isArrowShown(bool hasChuPai, int seatIndex, int mySeatIndex)
+        {
+            // A card with no entry never shows an arrow. An entry for the local seat shows one only
+            // while own-seat arrows are allowed; entries for other seats always do.
+            if (!hasChuPai)
+            {
+                return false;
+            }
+
+            return this.showMySeatArrow || seatIndex != mySeatIndex;
         }
 
         /// <summary>
@@ -106,13 +134,16 @@
             Transform flagContianer = cell.getStatContianer();
             int index = 0;
             int length = this.tags.Length;
-            // An arrow is shown only when this code has an entry in the store; otherwise every
-            // arrow is removed, even in add mode.
+            // An arrow is shown only when this code has an entry in the store and, if own-seat
+            // arrows are off, that entry is not the local seat; otherwise every arrow is removed,
+            // even in add mode.
             bool hasChuPai = PokerStatDataCenter.pokerSeatChupaiDic.hasData(code);
             int seatIndex = this.statBit(code);
+            int mySeatIndex = GameTable.instance.getMySeatIndex();
             // The stored seat is converted relative to the local seat, using the seat total from
             // GameTable.
-            int showTableSeatIndex = SeatUtils.getDisplayIndexBySeatIndex(seatIndex, GameTable.instance.getMySeatIndex(), GameTable.instance.getSeatTotal());
+            int showTableSeatIndex = SeatUtils.getDisplayIndexBySeatIndex(seatIndex, mySeatIndex, GameTable.instance.getSeatTotal());
+            bool showArrow = this.isArrowShown(hasChuPai, seatIndex, mySeatIndex);
             
             for (; index < length; ++index)
             {
@@ -122,7 +153,7 @@
                 // For each tag: a matching tag that is missing is added, a non-matching tag that
                 // exists is returned to the pool, and a matching tag that already exists is left
                 // alone, so no duplicate appears.
-                if (addMode && hasChuPai)
+                if (addMode && showArrow)
                 {
                     if (showTableSeatIndex == this.tags[index])
                     {
@@ -138,7 +169,8 @@
                 }
                 else if (prevTag != null)
                 {
-                    // Remove mode, or a card with no entry, clears every arrow tag.
+                    // Remove mode, a card with no entry, or a hidden own-seat play clears every
+                    // arrow tag.
                     this.backPool(prevTag);
                 }
             }
